Locals can only be released safely in the reverse of the order they were declared. If an older local is released while a newer one is still live, the next declaration can be given an index the newer one still holds, so two live locals end up sharing a slot. When a key is shadowed, releasing the outer local ends the inner one instead. Make releases safe in any order: no live local's index may be issued again, and the local passed in is the one that ends. Strictly nested use must keep its present indices, and the reported maximum must not grow.

DeclareLocal takes its index straight from `_count`, and ReleaseLocal lowers `_count` by the same step whatever is released. That is right only while the live indices are exactly the ones below the count, which holds as long as releases mirror declarations. The summary on ReleaseLocal admits as much: it warns that a still-used index could be issued again. A written warning is weak protection here, because nothing fails at the moment of the mistake; the two locals simply share storage from then on.

A short sequence shows it. I declare a and b, which get 0 and 1, and `_count` is 2. I release a, and `_count` drops to 1. I declare c, which takes index 1, the index b still holds. Index 0, the one that is really free, is ignored. The cause is that a single number cannot say which index came back, only how many are live.

There is a second fault in the same method. The entry to end is found with `_entries[local.hnqgxt]`, which is always the innermost binding of the key. Suppose x is declared at index 0 and declared again at index 1, and the caller releases the first one at offset 40. Today the inner entry receives the end offset 40 and is dropped, and the outer entry becomes current again. The wrong range is closed, and the wrong binding survives. Fixing only the index side would leave this in place and would hand back the inner index while the caller still uses it, so both belong to one change.

For the indices I keep `_count` as the upper bound and remember the released indices underneath it in a sorted set, `_gaps`. TakeIndex issues the smallest gap when there is one and otherwise advances the bound as today. ReturnIndex records a gap when the index is below the top. When the index is the top one, it lowers the bound and then keeps lowering it over any gaps that have become the new top.

Running the first sequence again, releasing a puts 0 in `_gaps` and leaves `_count` at 2. Declaring c then takes 0, and b keeps 1 to itself. Releasing b afterwards lowers `_count` to 1, since 1 was the top index and 0 is in use by c. The next declaration gets 1, which is free by then.

The lowering loop matters when an inner index goes before the top one. With a, b and c at 0, 1 and 2, releasing b records the gap 1. Releasing c sets `_count` to 2, finds 1 in the set, removes it and settles at 1. Without the loop the set would still hold an index that is not below a live one, and the rule that every gap lies under the bound would be harder to rely on.

Choosing the smallest gap first keeps the result deterministic. Filling gaps before the bound rises has a useful consequence too. The bound goes up only when no gap exists, which means every index below it is live, so at that moment it equals the number of live locals. MaxLocals therefore still reports the peak number of live locals, exactly what the running count gives today for the same sequence. In the a, b, c example it is 2 both ways. Every issued index also stays below it, which is presumably what a caller sizing storage from it needs.

I considered never reusing an index unless it is the top one. That is simpler and also avoids the collision, but a long-lived newest local would then pin everything under it, and MaxLocals would climb past the real peak. I also considered throwing on an out-of-order release. That would turn calls that complete today into failures, and the table has all the information it needs to honour them.

For the second fault, each entry keeps the local that DeclareLocal returned for it, in a `Local` field. FindEntry walks from the innermost entry outwards through `Previous` and compares with the default equality comparer. That choice avoids depending on how `oqljtg` is defined: by default a reference type matches when the caller hands back the object it received, and a value type matches on its contents. The only members this method reads from the local are the key it already uses, so I do not need to assume that the local exposes its index.

If nothing in the chain matches, FindEntry falls back to the innermost entry. This keeps today's meaning for a caller that builds its own local from an index and a key, should that not compare equal to the stored one. An unknown key still goes through the same `_entries` indexer first, so whatever it does in that case is untouched.

Ending an outer binding means taking an entry out of the middle of the chain. The inner entry's `Previous` has to point to the outer entry's own `Previous`, so that field can no longer be readonly. In the x example the first entry gets end offset 40, the second stays current at index 1 with nothing behind it, and 0 becomes a gap. When the second is released later, its `Previous` is null and the key is removed, rather than a dead binding coming back. The `itsvva` lists stay as they were built on declaration, since they record who shadowed whom and not who is live.

For strictly nested use nothing observable moves. Every release is of the top index, `_gaps` is never created, and the entry is matched on the first step of the walk. Building the set only on the first gap fits how the class already treats `itsvva`, and it keeps the ordinary path close to its present cost. I step the bound with the same `oqlkwl.mkhgyn( 1)` call in every place, so taking and returning an index cannot disagree.

One thing does shift in meaning: `_count` is no longer always the number of live locals, because gaps may sit below it. The class is partial, so any other part that reads the field as a live count still has to be checked; I expect there is none. The field gets a comment stating the new rule, and the opening description and the warning on ReleaseLocal have to be rewritten, since both describe the old behaviour.

Tests should pin four sequences. Nested declarations and releases must give the same indices as today. Releasing the older of two locals must let the next declaration take the freed index while the newer keeps its own. Releasing the middle and then the top of three must make the next index 1. Releasing an outer x must leave the inner x bound, and releasing the inner one after that must leave x unbound. Each should also assert MaxLocals, as that is where a careless reuse rule would show up first.

@@ -1,9 +1,9 @@
 /*
  * Tracks which numbered slot each key holds as locals are declared and released, and how many were
- * live at the peak. DeclareLocal issues the next index from a running count and, when the key is
- * already bound, chains the new entry to the old one. ReleaseLocal restores that older entry and
- * lowers the count, so the index can be issued again. TryGetSlot checks the innermost entries
- * first, then a separate, lazily built set of extra slots.
+ * live at the peak. DeclareLocal issues the lowest index no live local holds and, when the key is
+ * already bound, chains the new entry to the old one. ReleaseLocal takes the local's own entry out
+ * of that chain and gives its index back, in whatever order locals end. TryGetSlot checks the
+ * innermost entries first, then a separate, lazily built set of extra slots.
  */
 using System.Collections.Generic;
 
@@ -21,7 +21,15 @@
 			
 			public readonly oqljtf Slot;
 			
-			public readonly LocalVariableTable.Entry Previous;
+			/// <summary>
+			/// The binding this one shadows; relinked when that binding is released first.
+			/// </summary>
+			public LocalVariableTable.Entry Previous;
+			
+			/// <summary>
+			/// The local handed out for this entry, by which a release finds it again.
+			/// </summary>
+			public oqljtg Local;
 			
 			public  Entry( oqljtf slot,  int startOffset,  LocalVariableTable.Entry previous )
 			{
@@ -37,19 +45,25 @@
 		/// </summary>
 		readonly oqljut<oqljpj, LocalVariableTable.Entry> _entries = new oqljut<oqljpj, LocalVariableTable.Entry>();
 		
+		/// <summary>
+		/// Upper bound of the indices in use: every live local's index lies below it. It equals the
+		/// number of live locals only while there are no gaps.
+		/// </summary>
 		int _count = 0;
 		
+		/// <summary>
+		/// Released indices that lie below a live one. Created on the first release that leaves
+		/// such a gap, so strictly nested use never needs it.
+		/// </summary>
+		SortedSet<int> _gaps;
+		
 		int _maxCount = 0;
 		
 		internal  LocalVariableTable() { }
 		
 		public oqljtg DeclareLocal( oqljpj key,  int startOffset )
 		{
-			// The new index equals the number of locals live before this call, so released indices
-			// are reused while _maxCount keeps the peak.
-			int index = this._count;
-			this._count = index + oqlkwl.mkhgyn( 1);
-			this._maxCount = global::System.Math.Max( this._count, this._maxCount);
+			int index = this.TakeIndex();
 			oqljtf slot = new oqljtf( index, oqlkwl.mkhgyn( 0) != 0);
 			LocalVariableTable.Entry entry;
 			// Redeclaring a live key shadows it: the old entry becomes Previous and records the
@@ -68,18 +82,26 @@
 				entry = new LocalVariableTable.Entry( slot, startOffset, null);
 			}
 			this._entries[key] = entry;
-			return new oqljtg( slot.wpnwwf, key);
-		}
-		
-		/// <summary>
-		/// Releases should come in reverse order of declaration; releasing an older local lowers
-		/// the count while a newer one is live, so a still-used index could be issued again.
+			entry.Local = new oqljtg( slot.wpnwwf, key);
+			return entry.Local;
+		}
+		
+		/// <summary>
+		/// Releases may come in any order. The index becomes free for the next declaration, while
+		/// newer locals, including ones that shadow the same key, keep their own.
 		/// </summary>
 		public void ReleaseLocal( oqljtg local,  int endOffset )
 		{
-			LocalVariableTable.Entry entry = _entries[local.hnqgxt];
+			LocalVariableTable.Entry innermost = _entries[local.hnqgxt];
+			LocalVariableTable.Entry entry = FindEntry( innermost, local, out LocalVariableTable.Entry inner);
 			entry.EndOffset = endOffset;
-			if (entry.Previous != null)
+			if (inner != null)
+			{
+				// A shadowed binding ends first: the one inside it stays current and must not
+				// bring the released entry back later.
+				inner.Previous = entry.Previous;
+			}
+			else if (entry.Previous != null)
 			{
 				_entries[local.hnqgxt] = entry.Previous;
 			}
@@ -87,12 +109,71 @@
 			{
 				_entries.hqayhv( local.hnqgxt );
 			}
-			_count -= oqlkwl.mkhgyn( 1);
-		}
-		
+			ReturnIndex( entry.Slot.wpnwwf);
+		}
+		
+		/// <summary>
+		/// Finds the entry the local was issued for, and the entry directly inside it, if any. A
+		/// local that matches no entry of its key stands for the innermost one.
+		/// </summary>
+		static LocalVariableTable.Entry FindEntry( LocalVariableTable.Entry innermost,  oqljtg local,  out LocalVariableTable.Entry inner )
+		{
+			EqualityComparer<oqljtg> comparer = EqualityComparer<oqljtg>.Default;
+			inner = null;
+			for (LocalVariableTable.Entry entry = innermost; entry != null; entry = entry.Previous)
+			{
+				if (comparer.Equals( entry.Local, local))
+				{
+					return entry;
+				}
+				inner = entry;
+			}
+			inner = null;
+			return innermost;
+		}
+		
+		/// <summary>
+		/// The peak number of live locals; every index issued so far is below it.
+		/// </summary>
 		public int MaxLocals => _maxCount;
 		
 		internal System.Collections.Generic.Dictionary<oqljpj, oqljtf> ExtraSlots => jtdbga;
+		
+		int TakeIndex()
+		{
+			// Gaps are filled before the bound rises, so the bound only grows when every index
+			// below it is live and _maxCount stays the true peak.
+			if (_gaps != null && _gaps.Count > 0)
+			{
+				int gap = _gaps.Min;
+				_gaps.Remove( gap);
+				return gap;
+			}
+			int index = _count;
+			_count = index + oqlkwl.mkhgyn( 1);
+			_maxCount = global::System.Math.Max( _count, _maxCount);
+			return index;
+		}
+		
+		void ReturnIndex( int index )
+		{
+			if (index != _count - oqlkwl.mkhgyn( 1))
+			{
+				if (_gaps == null)
+				{
+					_gaps = new SortedSet<int>();
+				}
+				_gaps.Add( index);
+				return;
+			}
+			_count = index;
+			// Gaps that now sit at the top are no longer below a live index; lower the bound
+			// past them.
+			while (_gaps != null && _gaps.Remove( _count - oqlkwl.mkhgyn( 1)))
+			{
+				_count -= oqlkwl.mkhgyn( 1);
+			}
+		}
 		
 		public int GetOrDeclareLocal( oqljpj key )
 		{
